The telemetry snapshot only carries raw game values, so every consumer (the overlay, the driving-style tracker) has to work out common figures such as fuel level as a share of the tank, progress along the planned route, how far over the speed limit the truck is, the worst of the three damage values, time left before the delivery deadline, and the combined fine, toll, ferry and train costs. Several of these divide by fields that default to zero, so each caller needs its own guards. These figures should be available directly from the snapshot, with safe results when the inputs are missing. The snapshot's constructor, equality, text form and serialized shape must stay exactly as they are.

The snapshot is a sealed positional record and nothing more. It declares a long parameter list grouped by comments (job lifecycle, navigation, live values, finance, consumption, vehicle state, time) and has no body. Every figure a consumer needs that is not a raw game value has to be computed wherever the snapshot is used. The driving-style tracker takes a snapshot in `AddSample`, and the overlay controller keeps a pending one, so there are at least two consumers that probably each do some of this arithmetic themselves.

The arithmetic is not entirely trivial because of the defaults. `FuelCapacityLiters` defaults to `0d`. `PlannedDistanceKm` and `SpeedLimitKph` are required doubles, and they can be zero when there is no route or no posted limit. `DeliveryTimeMinutes` defaults to `0u` and is meaningless when `OnJob` is false. A naive `FuelLiters / FuelCapacityLiters` gives infinity or NaN on a default-constructed snapshot. A naive `1 - NavigationDistanceKm / PlannedDistanceKm` goes negative as soon as a detour makes the remaining distance longer than the plan. Each consumer has to know this and guard against it. That is the gap: the snapshot holds all the inputs, yet the knowledge of how to read them safely lives outside it.

I want the snapshot to expose a small set of derived readings, each defined once next to the fields it reads: the fuel fraction, route progress, speed over the limit together with a speeding flag, the maximum damage, minutes until the delivery deadline together with a lateness flag, and the sum of the four event costs. They do not change any stored data. They interpret fields that already exist.

The obvious shape is computed properties, but I am choosing methods. A record's synthesized `ToString` prints every public readable property, so computed properties would change the text of any logged snapshot. If snapshots are ever serialized to JSON, for example to persist trips or send them to a server, a reflection-based serializer would also pick up those properties and change the stored shape. Expression-bodied methods do neither. Equality is unaffected either way because no new fields are introduced, but methods also keep `ToString` and any serialized form identical, which is what the task requires. The parameter list stays untouched, so every positional or named construction, every `with` expression and the deconstruction all behave as before.

For the fractions I add one private static helper, `Clamp01`, that maps into the range 0 to 1 and treats NaN as 0. I write it with plain comparisons and `double.IsNaN` rather than `Math.Clamp`. The file has no using directives, and I would rather not depend on implicit usings being enabled for `System.Math`. `double.IsNaN` needs no import. `GetFuelFraction` returns 0 when the capacity is not positive. Otherwise it returns the clamped ratio. `GetRouteProgress` returns 0 when no plan exists. Otherwise it returns one minus the remaining share, clamped.

Some examples. With `FuelLiters` 300 and `FuelCapacityLiters` 400, the fuel fraction is 0.75. With the default capacity of 0, a caller doing the division today gets positive infinity, while the new method returns 0. With `PlannedDistanceKm` 500 and `NavigationDistanceKm` 125, progress is 0.75. After a detour to 600 km remaining, the raw formula gives -0.2, and the new method clamps it to 0.

For speeding, `GetSpeedOverLimitKph` returns the excess only when `SpeedLimitKph` is positive and `SpeedKph` exceeds it, and 0 in every other case. `IsSpeeding` is defined in terms of it so the two can never disagree. At 95 km/h under an 80 km/h limit the excess is 15 and the flag is true. With no known limit (0) the excess is 0 and the flag is false, even at high speed. The tracker probably applies its own tolerance on top of this. That is fine, because these methods only report the raw excess.

`GetMaxDamage` takes the largest of `TruckDamage`, `TrailerDamage` and `CargoDamage` using two comparisons. It is written as a block body because it reads more clearly that way than as a nested ternary.

The deadline reading returns a nullable long. It is null when `OnJob` is false or `DeliveryTimeMinutes` is 0. The zero check is there because zero is the default and probably means the game reported no deadline. Otherwise it returns the signed difference between `DeliveryTimeMinutes` and `GameTimeMinutes`, computed in `long` so that a passed deadline gives a negative number instead of wrapping around as `uint` subtraction would. For a delivery time of 1000 and a game time of 940 it returns 60. At a game time of 1010 it returns -10, and `IsLate` is true. `IsLate` uses a relational pattern on the nullable value, so null counts as not late.

`GetEventCosts` simply adds `FineCost`, `TollCost`, `FerryCost` and `TrainCost` as decimals. I do not gate each term on its matching flag (`Fined`, `Tollgate`, and so on). The amounts are probably zero whenever the flag is off, and gating would hide a cost if a producer ever set an amount without the flag. `Income` and `DeliveredRevenue` are deliberately left out, since combining revenue with costs would mean deciding on profit semantics that nothing in the record defines.

I also update the type's summary comment so it no longer describes the record as only raw state and mentions the derived readings. No other comment becomes false. The section comments still describe the parameters accurately.

Tests should cover the zero-input cases: a snapshot with capacity 0 gives a fuel fraction of 0, planned distance 0 gives progress 0, and speed limit 0 gives no excess and no speeding. They should cover the clamping cases, where remaining distance greater than planned gives progress 0, fuel above capacity gives 1, and NaN inputs give 0. They should check that the deadline is null when not on a job and that a passed deadline gives a negative value, so that `IsLate` is true. Finally, a test should confirm that two snapshots built from the same arguments are still equal and that `ToString` contains none of the new names, so the method-based design is locked in.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Immutable telemetry snapshot from the game (game state, job, vehicle, costs).
+/// Also offers derived readings (fuel fraction, route progress, speeding, damage,
+/// deadline and event costs) that are safe to call when source fields are zero.
 /// </summary>
 public sealed record ScsTelemetrySnapshot(
     // Identity & lifecycle
@@ -120,4 +122,59 @@
     bool AutoloadUsed = false,
     int EarnedXp = 0,
     decimal CancellationPenalty = 0m,
-    string RoadSubstance = "");
+    string RoadSubstance = "")
+{
+    /// <summary>
+    /// Fuel level as a fraction of tank capacity in the range 0..1, or 0 when the capacity is unknown.
+    /// </summary>
+    public double GetFuelFraction() =>
+        FuelCapacityLiters > 0d ? Clamp01(FuelLiters / FuelCapacityLiters) : 0d;
+
+    /// <summary>
+    /// Share of the planned route already driven in the range 0..1, or 0 when no route is planned.
+    /// </summary>
+    public double GetRouteProgress() =>
+        PlannedDistanceKm > 0d ? Clamp01(1d - NavigationDistanceKm / PlannedDistanceKm) : 0d;
+
+    /// <summary>
+    /// Kilometres per hour above the current speed limit, or 0 when within the limit or no limit is known.
+    /// </summary>
+    public double GetSpeedOverLimitKph() =>
+        SpeedLimitKph > 0d && SpeedKph > SpeedLimitKph ? SpeedKph - SpeedLimitKph : 0d;
+
+    /// <summary>
+    /// True when the truck is faster than a known speed limit.
+    /// </summary>
+    public bool IsSpeeding() => GetSpeedOverLimitKph() > 0d;
+
+    /// <summary>
+    /// Highest of truck, trailer and cargo damage.
+    /// </summary>
+    public double GetMaxDamage()
+    {
+        var max = TruckDamage > TrailerDamage ? TruckDamage : TrailerDamage;
+        return CargoDamage > max ? CargoDamage : max;
+    }
+
+    /// <summary>
+    /// Game minutes left until the delivery deadline (negative when late),
+    /// or null when not on a job or no deadline is known.
+    /// </summary>
+    public long? GetMinutesUntilDeadline() =>
+        OnJob && DeliveryTimeMinutes > 0u
+            ? (long?)((long)DeliveryTimeMinutes - GameTimeMinutes)
+            : null;
+
+    /// <summary>
+    /// True when on a job whose delivery deadline has already passed.
+    /// </summary>
+    public bool IsLate() => GetMinutesUntilDeadline() is < 0L;
+
+    /// <summary>
+    /// Sum of the fine, toll, ferry and train costs carried by this snapshot.
+    /// </summary>
+    public decimal GetEventCosts() => FineCost + TollCost + FerryCost + TrainCost;
+
+    private static double Clamp01(double value) =>
+        double.IsNaN(value) || value < 0d ? 0d : value > 1d ? 1d : value;
+}
